The ten-minute clean-up of a front page whose back never arrives is unreliable. On a machine that has been running for several weeks it can stop firing altogether, so the unpaired front stays in the lists and shifts the front/back order of later pages. If that front has already been handed to the upload service, the clean-up throws, and each repeat drops another good page from the scan history. The timeout should work whatever the machine's uptime. A front that has already been handed over should stay in place, with history and counts untouched.

The clean-up has two halves. asyncCheckScanCount decides whether a lone front has waited too long, and RemoveTheLastImgPath takes it out. Both have a fault, and either one defeats the feature. Pages pair by position, with odd counts as fronts and even counts as backs, so a lost or leftover page matters well beyond itself: everything scanned afterwards can pair up wrongly.

The timing fault comes from Environment.TickCount. It is a signed 32-bit millisecond count that turns negative after about 24.9 days of uptime and climbs back to zero by about 49.7 days. ScannerEvent_PageDone stores it as it stands in scanTimeMS, and the check requires scanTimeMS > 0. Say a front arrives when the count reads -2000000000. The stored value is negative, the first condition fails, and the page is never removed, however long it waits. On such a machine the feature is off for weeks at a time.

The turnover itself also breaks the subtraction. Suppose page 5 arrives at 2147400000 and the check runs 600000 ms later. The count now reads -2146967296, and because scanTimeMS is a long the difference comes out as -4294367296, nowhere near the limit. Reading the count as unsigned on both sides cures both cases. The second example becomes 2148000000 minus 2147400000, which is exactly 600000, so the front is removed. In the first example the stored value becomes 2294967296, which passes the non-zero test, and the page goes at the first check at or after ten minutes.

A Stopwatch would also work, but scanTimeMS already has a documented meaning for zero: no page has arrived since StartScan. Keeping the same clock and field leaves that convention alone and limits the work to where the time is written and where it is compared. The subtraction has to be done in 32 bits, so that it still gives the right interval when the unsigned count itself wraps at about 49.7 days. A page arriving in the single millisecond when the count is exactly zero would still look like no page. I accept that, since it needs a one-millisecond coincidence and the next page sets the time again.

The removal fault is worse when it strikes. RemoveTheLastImgPath trims LocalPathList first and then calls RemoveAt on the last index of CurrentPathList. If the pending list is empty, that index is -1 and the call throws. The pending list can be empty while the count is odd: the form calls Upload, which probably moves everything pending without looking at pairing. With five pages handed over, the first check cuts the history to 4 and throws before ScannedCount is reduced. The count stays at 5, still odd, so the next check cuts the history to 3, and so on through good pairs.

I want the pending list to decide before anything else is touched. The method takes the last path from LocalPathList and tries to remove that same path from CurrentPathList. If it is not there, the page has already been handed over, and the method returns with the history, the display and both counts as they were. Dropping it locally would not call it back from the upload service, and it would make the next page a front again, so a late back could no longer complete the pair. Later checks simply reach the same answer.

For a front that is still pending the result is the same as before. With five local paths and the fifth pending, both lists lose it, page 2 is selected, and ScannedCount goes from 5 to 4. Removing by path rather than by position is safe because each page's path should be unique within the session. An empty LocalPathList still throws, as it does now, but an odd count should mean there is at least one entry.

Tests should pin the interval arithmetic with a start below the signed limit and an end past it, and with a start that is negative as a signed value. They should also cover removal in two states: a pending fifth page leaves four paths and a count of four, and a handed-over fifth page leaves five and five even after several calls. The tick source is the system clock, so the timing cases probably need scanTimeMS set through reflection.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Zero means no page has arrived since StartScan, which keeps the timeout check idle.
+        /// Any other value is the unsigned tick count from GetTickMS when the last page arrived.
         /// </summary>
         private long scanTimeMS = 0;  //记录上次扫描的时间
 
@@ -149,7 +150,7 @@
             Model.PreDelLocalPaths.Add(localFileName);   //缓存记录历史以来的所有图片路径
             ChangeBoxImg();
 
-            scanTimeMS = Environment.TickCount;  //当前系统运行时间
+            scanTimeMS = GetTickMS();  //当前系统运行时间
 
             // In synchronous mode, each back page moves all pending paths, oldest first, into the
             // upload queue; a Failed status is kept rather than overwritten.
@@ -251,13 +252,27 @@
         //如果距上次扫描超过10分钟且只扫描了单面，则删除最后一张图片
         public void asyncCheckScanCount(object source, ElapsedEventArgs e)
         {
-            // Tick counts are in milliseconds. Example: if page 5, a front, arrived at tick T, the
-            // first check at or after T+600000 removes it and leaves 4 pages. ScannedCount is then
-            // even, so later checks do nothing until another page comes.
-            if (scanTimeMS > 0 && Environment.TickCount - scanTimeMS >= exceptTimeoutMS && Model.ScannedCount % 2 == 1)
+            if (scanTimeMS == 0 || Model.ScannedCount % 2 != 1)
+                return;
+
+            // Tick counts are in milliseconds. Example: if page 5, a front, arrived at tick T and is
+            // still pending, the first check at or after T+600000 removes it and leaves 4 pages.
+            // ScannedCount is then even, so later checks do nothing until another page comes.
+            // The 32-bit subtraction stays correct when the tick count wraps in between.
+            uint elapsedMS = unchecked(GetTickMS() - (uint)scanTimeMS);
+            if (elapsedMS >= exceptTimeoutMS)
             {
                 RemoveTheLastImgPath();
             }
+        }
+
+        /// <summary>
+        /// Environment.TickCount read as unsigned, since the signed value turns negative after
+        /// about 24.9 days of uptime.
+        /// </summary>
+        private static uint GetTickMS()
+        {
+            return unchecked((uint)Environment.TickCount);
         }
 
         public void closeCheckScanCountTimer()
@@ -319,14 +334,18 @@
         }
 
         /// <summary>
-        /// Expects both lists to be non-empty, or RemoveAt throws. It then shows the last complete
-        /// pair: 5 paths become 4, and 4 / 2 selects page 2, while 1 path becomes 0 and clears the
-        /// display.
+        /// Expects LocalPathList to be non-empty. A last page that is no longer pending has already
+        /// been handed to the upload service, so it stays and nothing changes. Otherwise the page is
+        /// dropped and the last complete pair is shown: 5 paths become 4, and 4 / 2 selects page 2,
+        /// while 1 path becomes 0 and clears the display.
         /// </summary>
         public void RemoveTheLastImgPath()
         {
+            string lastPath = Model.LocalPathList[Model.LocalPathList.Count - 1];
+            if (!Model.CurrentPathList.Remove(lastPath)) //不在待上传列表中，表明已交给上传服务，保留并等待背面
+                return;
+
             Model.LocalPathList.RemoveAt(Model.LocalPathList.Count - 1);
-            Model.CurrentPathList.RemoveAt(Model.CurrentPathList.Count - 1);
             ImageTreeNodeSelected(Model.LocalPathList.Count > 0 ? (Model.LocalPathList.Count / 2) : 0);
             Model.ScannedCount -= 1;
             Model.CurrentScannedCount -= 1;
